A hero-gain task row holds up to three bonus pairs, but they can only be read as six separate numbered properties. Anyone who shows or grants the rewards has to spell out all three pairs and decide for themselves which are unused, and that is easy to get wrong. Let a row offer its used pairs through Bonuses, in column order, leaving out any pair with no id or no positive number. Also let GetBonusNum tell how much of a given bonus id the row grants in total, with 0 if none. The existing properties must keep their values.

The row exposes its rewards as BonusId1, BonusNum1 and so on up to BonusNum3. Each getter calls Initialize and returns one field, and nothing ties an id to its number except the digit at the end of the name. A reader who wants "the rewards of this row" has to write the same block three times, once per digit. Mixing BonusId2 with BonusNum3 would compile without complaint.

The second half of the need is unused pairs. Initialize copies whatever QueryInt gives for each bonus column straight into its property, with no judgement on whether the pair means anything. A blank column probably comes back as 0, though that is decided by QueryInt and is worth checking. Either way, an id of 0 or a number of 0 or less is not something a player can receive, and today every consumer has to remember to filter it. That rule belongs with the row, because the row owns the columns.

Take a row with BonusId1 = 1001, BonusNum1 = 5, BonusId2 = 0, BonusNum2 = 0, BonusId3 = 1002 and BonusNum3 = 2. Under the present lines a caller gets those six numbers and must notice alone that the middle pair is a gap; one that stops at the first empty pair loses the third reward. With the new lines Bonuses holds two entries, (1001, 5) then (1002, 2), and the gap is gone while the column order is kept.

The second question callers naturally ask is how much of one thing a row gives. If the columns hold 1001 with 5, 1001 with 3 and an empty third pair, comparing BonusId1 with 1001 and stopping there reports 5. GetBonusNum(1001) adds both entries and returns 8, while GetBonusNum(1002) returns 0. I keep the two entries separate in Bonuses rather than merging them, since the list should reflect how the row was written and the sum is available beside it. Asking for id 0 also gives 0, because such a pair never enters the list.

I considered an indexed accessor taking a slot from 1 to 3. It would remove the repeated names but leave the filtering with each caller, and it would need a rule for slots out of range. A list answers both at once: its Count says how many rewards there are, and a row without usable bonuses simply yields an empty one. For the element I use KeyValuePair of two ints from the standard library, with the id as Key and the number as Value, rather than introducing a type of its own for two integers. The summary on the property states which is which.

The list is built once, inside Initialize, right after the last bonus column is read and before base.Initialize is called. Building it on every read would also work, but it would allocate each time for data that is loaded once. The price is that a derived class using a protected bonus setter after loading would not see its value reflected in the list. That is probably not done with table rows, and I accept it for the simpler read path.

One trap needs care. The bonus getters call Initialize themselves, and at the point where the list is filled the base has not yet been called, so the row is probably not marked as loaded. Reading BonusId1 through its property there would re-enter Initialize and could go round forever. The new lines therefore hand the fields m_BonusId1, m_BonusNum1 and their siblings to the small helper, and a comment beside it records why. Both new public members call Initialize before they touch the list, just as the existing getters do, so it does not matter whether a caller reads Bonuses first or some other column first.

I create a fresh list on each fill instead of clearing an old one, so if a row is ever loaded a second time, entries do not double up and a list someone already holds does not change under them. The property is typed as IReadOnlyList, which keeps ordinary callers from adding rewards to a shared config row. The ten column assignments stay as they are, so the numbered properties return what they return today. Besides that, the generic collections namespace has to be imported, and the file's opening description should mention the list.

A test should pin a full row with three entries in order, a gap in the middle, a row with all pairs empty giving a Count of 0, and a pair with an id but a number of 0 or -1 being left out. It should also cover the repeated id summing to 8, an absent id giving 0, and Bonuses being the very first member read on a fresh row. A final check that BonusId2 still reads 0 in the gap example confirms that the filtering does not leak into the numbered properties.

@@ -4,8 +4,12 @@
  * fetches No, TaskId, Cond, TaskArg and three bonus pairs through QueryInt and then hands off to
  * base.Initialize. The category's static Instance is assigned only after its base EndInit
  * completes.
+ *
+ * The bonus pairs that a row really uses are also gathered into one list while the row loads, so
+ * readers need not walk the numbered columns and sort out the empty ones themselves.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -22,6 +26,7 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		protected List<KeyValuePair<int, int>> m_Bonuses;
 
         /// <summary>
         /// No, TaskId, Cond and TaskArg override ThemeTaskConfig members, so base-typed callers see
@@ -37,6 +42,28 @@
         public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
         public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+
+        /// <summary>
+        /// The bonus pairs this row uses, in column order. Key is the bonus id, Value its number.
+        /// A pair with no id or no positive number is left out, so the list can be empty.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> Bonuses { get { Initialize(); return m_Bonuses; } }
+
+        /// <summary>
+        /// Adds up the numbers of all used pairs that carry the given bonus id. Returns 0 when the
+        /// row does not grant that bonus.
+        /// </summary>
+        public int GetBonusNum(int bonusId)
+        {
+            Initialize();
+
+            int total = 0;
+            for (int i = 0; i < m_Bonuses.Count; i++)
+            {
+                if (m_Bonuses[i].Key == bonusId) total += m_Bonuses[i].Value;
+            }
+            return total;
+        }
 
         public ThemeHeroGainTaskConfig() : base()
         {
@@ -62,8 +89,25 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
 
+            // A fresh list on every fill, so a list handed out earlier never changes.
+            m_Bonuses = new List<KeyValuePair<int, int>>(3);
+            AddBonus(m_BonusId1, m_BonusNum1);
+            AddBonus(m_BonusId2, m_BonusNum2);
+            AddBonus(m_BonusId3, m_BonusNum3);
+
             // The base is called last, after every field has been filled.
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Appends one pair to the bonus list unless the pair is unused. Initialize passes the
+        /// fields and not the properties, because the property getters would call Initialize again.
+        /// </summary>
+        private void AddBonus(int bonusId, int bonusNum)
+        {
+            if (bonusId == 0 || bonusNum <= 0) return;
+
+            m_Bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
         }
     }
 
